The contract for supplier movements can only give the balance of one proveedor per call, so any screen or report covering several suppliers has to write its own loop and pair the results by hand. Let callers get each supplier's balance at one cut-off date in a single request, without breaking existing implementers or callers.

ObtenerSaldoProveedor takes a single idProveedor and returns a bare decimal. The returned value does not say which supplier it belongs to, so a caller with a list of suppliers must loop, repeat the same fechaCorte, tipo, idEmpresa, idSucursal, ignorarEmpSuc and cuentas each time, and keep the ids and balances aligned itself. One slip in those repeated arguments gives balances that cannot be compared.

The obvious move is another member on the interface, but MovimientoCXPDAO implements IMovimientoCXPDAO and would stop compiling until it gained a body. I prefer an extension method on the interface, in the same namespace, built on ObtenerSaldoProveedor. The web service class holds its DAO as IMovimientoCXPDAO, so it can probably call the method directly. The price is one call to ObtenerSaldoProveedor per distinct supplier rather than one grouped query. That is no worse than a hand-written loop, and it guarantees the same figure as the single-supplier call because it is that call.

I return a dictionary keyed by idProveedor rather than a list, so no caller depends on position. Take ids 7, 9, 7 where the balances are 100 and 250. Today that means three separate calls yielding 100, 250 and 100, and adding them up counts supplier 7 twice. With the new method the result has two entries, 7 with 100 and 9 with 250, after two calls. Repeated ids therefore need an explicit check, since Add on a Dictionary throws for a key that already exists.

An empty sequence gives an empty dictionary and never touches the DAO. The cuentas default stays the empty string, matching the single-supplier member, and fechaCorte stays a string because I have no grounds for choosing a format here. The summary on ObtenerSaldoProveedor should point to the new method so it gets found. A test with a fake DAO should pin down the 7, 9, 7 case, the empty sequence, and that every other argument is passed through unchanged.

@@ -53,7 +53,8 @@
         IList<object> ObtenerControlGlobal(string fInicio, string fFin, string sbWhere);
         /// <summary>
         /// ignorarEmpSuc is required, while cuentas defaults to an empty string. fechaCorte is a
-        /// string, not a DateTime.
+        /// string, not a DateTime. For several proveedores at once, see the extension method
+        /// ObtenerSaldosProveedores.
         /// </summary>
         decimal ObtenerSaldoProveedor(int idProveedor, string fechaCorte, int tipo, int idEmpresa, int idSucursal, bool ignorarEmpSuc, string cuentas = "");
         IList<object> ObtenerMovimientosCxpVerificador(string fInicio, string fFin, string where, string orderBy, bool MostrarEnMonedaNacional);
@@ -76,4 +77,22 @@
         Int32 BuscarNumeroPorTipoPoliza(Int32 idEmpresa, Int32 idSucursal, Int32 idTipoPoliza, DateTime fecha);
         MovimientoCXP ObtenerMovimientoCXP(Int32 idEmpresa, Int32 idSucursal, Int32 idTipoPoliza, System.DateTime fecha);
     }
+
+    public static class MovimientoCXPDAOExtensiones
+    {
+        /// <summary>
+        /// Returns the ObtenerSaldoProveedor result of each proveedor, keyed by idProveedor.
+        /// Repeated ids are queried once.
+        /// </summary>
+        public static IDictionary<int, decimal> ObtenerSaldosProveedores(this IMovimientoCXPDAO dao, IEnumerable<int> idsProveedor, string fechaCorte, int tipo, int idEmpresa, int idSucursal, bool ignorarEmpSuc, string cuentas = "")
+        {
+            Dictionary<int, decimal> saldos = new Dictionary<int, decimal>();
+            foreach (int idProveedor in idsProveedor)
+            {
+                if (!saldos.ContainsKey(idProveedor))
+                    saldos.Add(idProveedor, dao.ObtenerSaldoProveedor(idProveedor, fechaCorte, tipo, idEmpresa, idSucursal, ignorarEmpSuc, cuentas));
+            }
+            return saldos;
+        }
+    }
 }
